The moshi slide arcade screen always draws its difficulty at random, so a player who wants a quick puzzle can land on the longest scramble, and one chasing the bigger reward has to hope for a lucky draw. Let the menu choose easy, medium, hard or random before a slide, swap or memory game starts, in a way a button can be wired to in the inspector. On the slide and swap games, each level should line up with one of the existing happiness rewards. Rox per move stays as it is, and if nothing is chosen, games must behave exactly as today.

The scramble count comes from two private methods, both called RandomDifficulty. The one without arguments draws with Random.Range between MIN_TOTAL_SCRAMBLE_MOVE and MAX_TOTAL_SCRAMBLE_MOVE, 10 and 25, and since the integer overload excludes the upper bound, the result is 10 to 24. The one with bounds serves the memory game, which passes 5 and 8 and so gets 5 to 7. Both set _roxEarned to four per move. Nothing lets a player influence the draw, and that draw decides the length of the puzzle, the payout and, through BoostMoshlingHappiness, the happiness gain.

The happiness code already describes three levels. More than 20 moves gives 5, more than 15 gives 2, and anything else gives 1. Those are the natural cuts for hard, medium and easy: easy becomes 10 to 15, medium 16 to 20 and hard 21 to 24. Splitting the range into equal thirds would ignore these steps, and one level could then pay two different happiness amounts for no reason the player can see.

Since the same cuts now serve two purposes, I want them in one place. I add MEDIUM_MIN_SCRAMBLE_MOVE at 16 and HARD_MIN_SCRAMBLE_MOVE at 21, and the happiness conditions compare against them with greater-or-equal. The count is an int, so at least 21 is the same as more than 20, and at least 16 is the same as more than 15. A count of 20 still gives 2 and a count of 15 still gives 1. If someone later moves a cut, the level and its happiness move together.

For the entry point I prefer a separate public method, SelectDifficulty, over a second parameter on the Start methods. A listener wired to a Button in the Unity inspector can pass a single int but neither two arguments nor an enum, and the start methods already use their one argument for the grid size. The program also has callers that start a slide or memory game with just a grid size of 3, and those keep compiling unchanged. So SelectDifficulty takes an int and casts it to a small nested enum, with 0 for random, 1 for easy, 2 for medium and 3 for hard.

Random being zero matters, because the field then starts at the current behaviour without anyone calling the new method. With RANDOM selected, the switch touches neither bound, so the draw is still Random.Range(10, 25) or Random.Range(5, 8), made once. A value outside 0 to 3 matches no case and also uses the full range. I think that is the right outcome for a badly wired button: the game still starts, with the difficulty it would have had anyway, and the method's comment says so.

The memory game needs its own cuts, because 16 and 21 mean nothing in a range of 5 to 7. I therefore have the method with bounds take the starts of medium and hard as well, and the memory game passes 5, 6, 7 and 8. Each level is then exactly one move count: 5, 6 or 7. The alternative of ignoring the choice for memory would make the same menu control work for some games and silently do nothing for another.

The two RandomDifficulty bodies are copies of each other today. If I leave them so, the narrowing has to be written twice. The version without arguments can simply forward the four constants, which leaves one place that picks the count, sets _roxEarned and writes the log line.

Take hard on the slide or swap range. Today a draw can come back as 12, which pays 48 rox and 1 happiness. With hard selected the draw is Random.Range(21, 25), so the lowest outcome is 21 moves, 84 rox and 5 happiness, and the highest is 24 moves and 96 rox. With easy the draw is Random.Range(10, 16), which tops out at 15 moves and 60 rox with 1 happiness. For memory on hard the draw is Random.Range(7, 8), always 7, so 28 rox before the halving in StartMemoryGame and 14 after it. Memory happiness stays at 1 on every level, since 7 is below the medium cut.

The selection is read only when a count is drawn, so calling SelectDifficulty in the middle of a game leaves the current puzzle and its reward alone and applies to the next one started. The choice lives in an instance field and is not saved. A new controller therefore begins at random again, and the menu has to set the level each time it is built. The comment at the top that describes a random difficulty also needs to mention the narrowing.

A test should pin the edges of each level, because an off-by-one would hide easily in a random draw. Over many draws, easy must stay within 10 to 15, medium within 16 to 20 and hard within 21 to 24, and the memory game must give exactly 5, 6 and 7. Happiness is worth checking at 15, 16, 20 and 21. One more case should start a game without selecting anything and confirm that the count can fall anywhere from 10 to 24, and another should do the same after selecting an unknown value.

@@ -3,7 +3,8 @@
  * moshling and for one other owned moshling picked at random, and it connects the pause button and
  * the back button to the settings view. When loading finishes it shows an active seasonal picture
  * or a moshling picture and starts the music. One of the public Start*Game methods then configures
- * the chosen tile game on the shared tile object and picks a random difficulty, which also sets
+ * the chosen tile game on the shared tile object and picks a random difficulty, kept within the
+ * level given to SelectDifficulty if there was one, which also sets
  * the reward. The scramble starts after a short delay. Winning raises happiness, shows the
  * complete view, then awards rox and returns to the Arcade, while losing the memory game shows the
  * lose view.
@@ -19,6 +20,21 @@
     /// </summary>
     private const int MIN_TOTAL_SCRAMBLE_MOVE = 10;
     private const int MAX_TOTAL_SCRAMBLE_MOVE = 25;
+
+    /// <summary>
+    /// Lowest scramble counts of the medium and hard levels. BoostMoshlingHappiness uses the same
+    /// values, so each level matches one happiness reward.
+    /// </summary>
+    private const int MEDIUM_MIN_SCRAMBLE_MOVE = 16;
+    private const int HARD_MIN_SCRAMBLE_MOVE = 21;
+
+    public enum DifficultyLevel
+    {
+        RANDOM = 0,
+        EASY = 1,
+        MEDIUM = 2,
+        HARD = 3
+    }
 
     [SerializeField] private GameObject _blackOverlay = null;
     [SerializeField] private GameObject _tileGameObject = null;
@@ -45,6 +61,7 @@
     /// </summary>
     private int _roxEarned;
     private int _totalScrambleMove;
+    private DifficultyLevel _difficultyLevel = DifficultyLevel.RANDOM;
 
     /// <summary>
     /// Set only when a season is active and supplies a texture; otherwise the moshling picture is
@@ -120,23 +137,43 @@
 
 
     /// <summary>
+    /// Sets the DifficultyLevel for games started after this call. It takes an int so that a
+    /// Button can pass it from the inspector. Unknown values use the full range, like RANDOM.
+    /// </summary>
+    public void SelectDifficulty(int level)
+    {
+        _difficultyLevel = (DifficultyLevel)level;
+    }
+
+    /// <summary>
     /// For example, Random.Range(10, 25) returning 18 gives 18 scramble moves and 18 * 4 = 72 rox.
     /// </summary>
     private int RandomDifficulty()
     {
-        _totalScrambleMove = Random.Range(MIN_TOTAL_SCRAMBLE_MOVE, MAX_TOTAL_SCRAMBLE_MOVE);
-        _roxEarned = _totalScrambleMove * 4;
-        Debug.Log("totalScrambleMove : " +_totalScrambleMove);
-
-        return _totalScrambleMove;
-    }
-
-    /// <summary>
-    /// The memory game calls this with (5, 8), which gives 5 to 7 moves and 20 to 28 rox before
-    /// StartMemoryGame halves the reward.
-    /// </summary>
-    private int RandomDifficulty(int min, int max)
-    {
+        return RandomDifficulty(MIN_TOTAL_SCRAMBLE_MOVE, MEDIUM_MIN_SCRAMBLE_MOVE, HARD_MIN_SCRAMBLE_MOVE, MAX_TOTAL_SCRAMBLE_MOVE);
+    }
+
+    /// <summary>
+    /// Narrows the range to the selected level before drawing. The memory game calls this with
+    /// (5, 6, 7, 8), which gives 5 to 7 moves and 20 to 28 rox before StartMemoryGame halves the
+    /// reward.
+    /// </summary>
+    private int RandomDifficulty(int min, int mediumMin, int hardMin, int max)
+    {
+        switch (_difficultyLevel)
+        {
+            case DifficultyLevel.EASY:
+                max = mediumMin;
+                break;
+            case DifficultyLevel.MEDIUM:
+                min = mediumMin;
+                max = hardMin;
+                break;
+            case DifficultyLevel.HARD:
+                min = hardMin;
+                break;
+        }
+
         _totalScrambleMove = Random.Range(min, max);
         _roxEarned = _totalScrambleMove * 4;
         Debug.Log("totalScrambleMove : " +_totalScrambleMove);
@@ -190,7 +227,7 @@
         _blackOverlay.SetActive(false);
 
         _memoryMinigame = _tileGameObject.GetComponent<MemoryPuzzleMinigame>();
-        _memoryMinigame.Setup(RandomDifficulty(5,8), gridSize, OnMiniGameCompleted, OnMiniGameFailed, OnMiniGameSetupCompleted);
+        _memoryMinigame.Setup(RandomDifficulty(5, 6, 7, 8), gridSize, OnMiniGameCompleted, OnMiniGameFailed, OnMiniGameSetupCompleted);
         // Must come after RandomDifficulty has set _roxEarned. With 7 moves the reward becomes 28
         // / 2 = 14.
         _roxEarned /= 2;
@@ -244,11 +281,11 @@
         // Tiers by scramble count: above 20 gives 5, 16 to 20 gives 2, and anything lower gives 1.
         // For example, 18 moves gives 2, and the memory game's 5 to 7 moves always give 1.
         var happinessAmount = 1;
-        if (_totalScrambleMove > 20)
+        if (_totalScrambleMove >= HARD_MIN_SCRAMBLE_MOVE)
         {
             happinessAmount = 5;
         }
-        else if (_totalScrambleMove > 15)
+        else if (_totalScrambleMove >= MEDIUM_MIN_SCRAMBLE_MOVE)
         {
             happinessAmount = 2;
         }
